The student list page reads OgrenciSeviyeID values out of the student query in two properties, AllIDList and SelectedIDList, each with its own copy of the null check and row loop. Writing the report's id XML then goes back to SelectedIDList several times per student, and each read runs the query again. Please have that reading of ids written once, and have the XML built from a single read of the selection. The ids, their order, the handling of repeated rows and the XML format must stay as they are. This keeps the full list and the selected list consistent and spares needless queries on large clubs.

AllIDList and SelectedIDList both start from getDataSource(1), check the DataSet for null, walk Tables[0].Rows by index and convert the OgrenciSeviyeID cell to a string. The only real difference is what happens to each id. AllIDList keeps every one, while SelectedIDList keeps an id only if it is in savedCheckedItems and not yet in the result. The shared part is knowledge about the query result, namely its table, its column and what a null DataSet means, and it should be stated once.

The loop that writes the ID elements makes the duplication more costly. It uses SelectedIDList.Count as its condition and SelectedIDList[i] in its body, as if the property were a stored list. In fact, every read calls saveSelectedItems, calls getDataSource(1), rebuilds the list and assigns it to savedCheckedItems. For n selected students, the condition is evaluated n + 1 times and the body reads the property n times, so one XML string takes 2n + 1 queries.

I want a private method that runs getDataSource(1) and returns all the ids as a List of strings, in row order and with repeats kept. AllIDList then assigns its result to allIDList, and SelectedIDList loops over the same result and applies its two conditions. A null DataSet gives an empty list, which matches both properties today: AllIDList leaves its new list empty, and SelectedIDList ends up storing an empty selection. The method fits next to getDataSource, since it is a thin reading of that query.

The obvious shortcut is to let SelectedIDList loop over AllIDList, but I don't want that. AllIDList fills allIDList on first access and returns the same object afterwards, whereas SelectedIDList queries afresh each time it is read. Building one on the other would tie the selection to whatever list was read earlier in the request, possibly under a different sort order. It would also matter if other code changes that shared list object, which I would have to check. A method that always returns a new list leaves the caching in AllIDList and the fresh query in SelectedIDList.

For the XML, a foreach over SelectedIDList is enough, because foreach evaluates the property once and then enumerates the returned list. Nothing in the loop body touches that list, as it only calls the writer. The element name ID, the attribute name VALUE and the surrounding IDLIST element do not change, so the text passed on has the same shape.

Take saved ids 5, 9 and 12, and a query returning rows 12, 5, 7 and 5. Under the present lines, SelectedIDList adds 12, adds 5, skips 7 because it is not saved, and skips the second 5 because it is already in the list, so the result is 12, 5. Under the new lines, the ids come back as 12, 5, 7, 5 and the combined condition accepts and rejects the same ones, again giving 12, 5. AllIDList holds 12, 5, 7, 5 either way. Writing the XML for the selection 12, 5 reads SelectedIDList five times now, three for Count and two for the indexer, and once afterwards, with the same two ID elements in the same order.

Two edge cases deserve a thought. If enrolments change while the XML is being written, the present loop can see a different list on each read, so Count and the indexer may disagree; a single read gives one consistent set. With stable data, repeated reads probably yield the same list, because the first read already trims the selection to the returned rows. If getDataSource throws, allIDList is left as an empty list today and would stay null afterwards, but the exception leaves the getter in both cases.

A test should pin down row order, the repeated id kept in AllIDList and dropped in SelectedIDList, a saved id that the query no longer returns, and an empty list for a null DataSet. For the XML, it should compare the output for a small selection and for an empty one, and count how often the query runs, expecting one run for the student ids.

@@ -112,17 +112,7 @@
             {
                 if (allIDList == null)
                 {
-                    allIDList = new List<string>();
-
-                    DataSet dstemp = getDataSource(1);
-
-                    if (dstemp != null)
-                    {
-                        for (int i = 0; i < dstemp.Tables[0].Rows.Count; ++i)
-                        {
-                            allIDList.Add(dstemp.Tables[0].Rows[i]["OgrenciSeviyeID"].ToString());
-                        }
-                    }
+                    allIDList = getOgrenciSeviyeIDList();
                 }
 
                 return allIDList;
@@ -166,20 +156,11 @@
             // Folds in the selection of the visible page first, so clicks made on this page count.
             saveSelectedItems();
             List<string> list = new List<string>();
-            DataSet dstemp = getDataSource(1);
-            if (dstemp != null)
-            {
-                for (int i = 0; i < dstemp.Tables[0].Rows.Count; ++i)
-                {
-                    string id = dstemp.Tables[0].Rows[i]["OgrenciSeviyeID"].ToString();
-
-                        if (savedCheckedItems.IndexOf(id) > -1)
-                        {
-                        if (list.IndexOf(id) == -1)
-                        {
-                            list.Add(id);
-                        }
-                      }
+            foreach (string id in getOgrenciSeviyeIDList())
+            {
+                if (savedCheckedItems.IndexOf(id) > -1 && list.IndexOf(id) == -1)
+                {
+                    list.Add(id);
                 }
             }
             this.savedCheckedItems = list;
@@ -450,6 +431,27 @@
         // Club, school year, archive type, sort order and term all feed the query; the fixed
         // arguments 1 and 1000 are passed as they stand.
         return dal.find_byKulupIDXML(kulupidlist, CurrentUser.DersYiliID, 1, 1000, (short)CurrentUser.ArsivTuru,this.OrderStr,this.Donem); // was (int)CurrentUser.ArsivTuru
+    }
+
+    /// <summary>
+    /// Runs the student query and returns the OgrenciSeviyeID of every row, in row order and with
+    /// repeats kept. Each call queries again and returns a new list, which is empty when there is
+    /// no DataSet.
+    /// </summary>
+    private List<string> getOgrenciSeviyeIDList()
+    {
+        List<string> list = new List<string>();
+        DataSet dstemp = getDataSource(1);
+
+        if (dstemp != null)
+        {
+            foreach (DataRow row in dstemp.Tables[0].Rows)
+            {
+                list.Add(row["OgrenciSeviyeID"].ToString());
+            }
+        }
+
+        return list;
     }
 
     private void goster()
@@ -636,10 +638,11 @@
         {
 
             writer.WriteStartElement("IDLIST");
-                    for (int i = 0; i < SelectedIDList.Count; ++i)
+                    // SelectedIDList runs the query on every read, so it is read only once here.
+                    foreach (string id in SelectedIDList)
                     {
                         writer.WriteStartElement("ID");
-                        writer.WriteAttributeString("VALUE", SelectedIDList[i]);
+                        writer.WriteAttributeString("VALUE", id);
                         writer.WriteEndElement();
                     }
             writer.WriteEndElement();
